A wrapper can hold another wrapper that currently contains no objects. Such an empty member has no extent, yet it still influences the bounding rectangle and both projections of the wrapper around it: its default rectangle or interval is merged as though it were real geometry, so the result can stretch to values that no object reaches. Empty nested wrappers, at any depth, should have no effect on these results, wherever they come in the sequence. A wrapper with no geometry at all should keep returning the default rectangle and interval, and distances should stay as they are.

The class combines the answers of its wrapped objects, and both Project overloads use the same pattern. They start from a default Interval, let the first object's interval replace it, and merge every later interval with ExpandToInclude. BoundingRect has the same shape: its comment says that the first object's rectangle seeds the result and the rest expand it. The default value is only meant to survive when the loop never runs.

That seeding exists for a reason. If a default Interval or Rect2d were a neutral starting point, nobody would need a firstLoop flag, because everything could simply be merged into the default. So the code itself implies that the default is an ordinary value, probably a zero-sized one at the origin, and that merging it into real geometry gives a wrong union.

The flag covers an empty WrappedObjs at the level being measured, but not one level down. A wrapper is itself a Geo2dObj, so a wrapper can sit inside another. When the inner one is empty, its own Project returns the untouched default, and the outer loop receives that as if it were a measurement. Nothing in the return value says that there was nothing to measure.

Take a projection over two members: an empty wrapper, then an object whose interval runs from 10 to 20. Assuming that a default Interval runs from 0 to 0, today's code seeds with 0 to 0 and then merges 10 to 20, which gives 0 to 20. With the empty member left out, the object becomes the seed and the answer is 10 to 20.

Swapping the two members does not help the projections. The seed is then 10 to 20, but the second pass merges the empty wrapper's 0 to 0 and still ends at 0 to 20. So looking only at the first member would be half a fix for Project. For BoundingRect the first position is the certain problem, since the seed is taken from that object's BoundingRect; later members expand the rectangle instead, which is probably harmless for an empty wrapper.

I want one definition of what counts, used by all three members. MeasuredObjs walks WrappedObjs in order and passes on every object that is not a wrapper, plus each wrapper that has something measurable inside. HasMeasuredObjs answers that second question by trying to take one item from the inner wrapper's own MeasuredObjs. The two call each other, so a wrapper holding only empty wrappers is empty as well, however deep the nesting goes.

The tempting alternative is to compare each result with a default Rect2d or Interval and skip it when they match. I reject that because real geometry can legitimately produce the same value: a point at the origin would probably project to exactly that interval, and it must count. Emptiness is a property of the sequence, so that is where I ask the question.

Another option is to flatten everything and measure only the innermost objects. It would give the same unions in the ordinary case, but it would bypass a nested wrapper's own BoundingRect or Project if a subclass ever overrides them. By passing the non-empty wrapper itself through, I keep delegating to it exactly as the loops do now, and only the decision to include it is new.

The two Project bodies differ only in the call they make on each object. Both need the same filter and the same seeding, so I put the loop in ProjectMeasured and hand it the per-object projection as a delegate. Each overload becomes a single return statement, and the two cannot drift apart over which members they skip. Func lives in System, hence the extra using. BoundingRect keeps its own loop, because it merges by a different route.

Distance needs no change in behaviour. Its documentation already says that a wrapper without objects returns double.MaxValue and leaves pt unchanged, and a nested empty wrapper hands that same value to the outer search for the smallest distance, where it cannot beat anything. I only extend the comment so that it also covers a wrapper whose members are all empty, since that is now a case the class recognises explicitly.

The results for a fully empty wrapper stay as they are. If WrappedObjs yields nothing, or yields only empty wrappers, the filtered sequence is empty, the loops never run, and BoundingRect and Project return the default they were initialised with. A caller still cannot tell that default from a genuine measurement, but changing that would alter the contract for existing callers, and it is a separate question.

There is some extra enumeration. Deciding whether a nested wrapper counts starts its WrappedObjs once more before the wrapper is actually measured, and deeper nesting repeats the check at each level. The check stops at the first measurable object, so for populated wrappers it is usually short. The header already says that every member enumerates the sequence afresh, so a subclass should not depend on being enumerated exactly once.

One assumption deserves a check: that no subclass yields nothing from WrappedObjs while supplying an extent of its own by overriding BoundingRect or Project. Such an object would now be skipped when nested. The header says that a subclass supplies only the WrappedObjs sequence, so this probably does not occur. A null member is not a wrapper, so it is passed through and still fails at the call on it, as it does today.

Tests should place an empty wrapper first, last and between two objects lying well away from the origin, and expect BoundingRect and both Project overloads to match the same wrapper without the empty member. A second case should bury the empty wrapper inside another one, to pin down the recursion. A third should check that a wrapper of only empty wrappers still returns the defaults, and a fourth that a real point at the origin next to a distant object still extends the union.

@@ -2,9 +2,11 @@
  * Abstract composite geometry that answers every Geo2dObj query and transform by delegating to the
  * objects in WrappedObjs. Queries combine the per-object answers: the distance is the smallest
  * one, and the bounding rectangle and projection intervals are unions seeded from the first
- * object. Transforms are applied to each object in turn. A subclass supplies only the WrappedObjs
+ * object that has an extent. A nested wrapper with nothing in it has none and is left out of those
+ * unions. Transforms are applied to each object in turn. A subclass supplies only the WrappedObjs
  * sequence, which every member enumerates afresh.
  */
+using System;
 using System.Collections.Generic;
 using Gartatec.GeometryLib;
 
@@ -14,6 +16,38 @@
     {
         public abstract IEnumerable<Geo2dObj> WrappedObjs { get; }
 
+        /// <summary>
+        /// The wrapped objects that have an extent, in their usual order. A nested wrapper that
+        /// holds nothing, or only other empty wrappers, is left out: it could only answer with a
+        /// default rectangle or interval, which must not be merged with real geometry.
+        /// </summary>
+        private IEnumerable<Geo2dObj> MeasuredObjs
+        {
+            get
+            {
+                foreach (Geo2dObj geo in WrappedObjs)
+                {
+                    Geo2dObjWrapper wrapper = geo as Geo2dObjWrapper;
+                    if (wrapper == null || wrapper.HasMeasuredObjs)
+                    {
+                        yield return geo;
+                    }
+                }
+            }
+        }
+        private bool HasMeasuredObjs
+        {
+            get
+            {
+                // One object is enough, so the enumeration stops at the first.
+                foreach (Geo2dObj geo in MeasuredObjs)
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
         public override double DistanceSqr(Point2d pt)
         {
             return DistanceSqr(ref pt);
@@ -21,8 +55,9 @@
         /// <summary>
         /// Each object gets its own copy of the query point, and the point written back by the
         /// object with the smallest squared distance is returned through pt. Example: distances of
-        /// 9 and then 4 give 4 and the second object's point. With no wrapped objects the result is
-        /// double.MaxValue and pt is unchanged.
+        /// 9 and then 4 give 4 and the second object's point. With no wrapped objects, or only
+        /// nested wrappers that are empty themselves, the result is double.MaxValue and pt is
+        /// unchanged.
         /// </summary>
         public override double DistanceSqr(ref Point2d pt)
         {
@@ -45,11 +80,12 @@
         {
             get
             {
-                // The first object's rectangle seeds the result and the rest expand it; an empty
-                // WrappedObjs yields a default Rect2d.
+                // The first measured object's rectangle seeds the result and the rest expand it.
+                // Empty nested wrappers are skipped, so they cannot become the seed; with nothing
+                // to measure the result is a default Rect2d.
                 Rect2d ret = new Rect2d();
                 bool firstloop = true;
-                foreach (Geo2dObj geo in WrappedObjs)
+                foreach (Geo2dObj geo in MeasuredObjs)
                 {
                     if (firstloop)
                     {
@@ -109,38 +145,33 @@
         }
         public override Interval Project(Angle angle)
         {
-            // Same seeding as BoundingRect: the first object's interval is the start and later
-            // intervals are merged into it; with no objects a default Interval is returned.
+            return ProjectMeasured(geo => geo.Project(angle));
+        }
+        public override Interval Project(Point2d pt, Angle angle)
+        {
+            return ProjectMeasured(geo => geo.Project(pt, angle));
+        }
+        /// <summary>
+        /// Merges the intervals that project gives for the measured objects. Example: an empty
+        /// nested wrapper followed by an object covering 10 to 20 gives 10 to 20.
+        /// </summary>
+        private Interval ProjectMeasured(Func<Geo2dObj, Interval> project)
+        {
+            // Same seeding as BoundingRect: the first measured object's interval is the start and
+            // later intervals are merged into it; with nothing to measure a default Interval is
+            // returned.
             Interval ret = new Interval();
             bool firstLoop = true;
-            foreach (Geo2dObj geo in WrappedObjs)
+            foreach (Geo2dObj geo in MeasuredObjs)
             {
                 if (firstLoop)
                 {
                     firstLoop = false;
-                    ret = geo.Project(angle);
+                    ret = project(geo);
                 }
                 else
                 {
-                    ret.ExpandToInclude(geo.Project(angle));
-                }
-            }
-            return ret;
-        }
-        public override Interval Project(Point2d pt, Angle angle)
-        {
-            Interval ret = new Interval();
-            bool firstLoop = true;
-            foreach (Geo2dObj geo in WrappedObjs)
-            {
-                if (firstLoop)
-                {
-                    firstLoop = false;
-                    ret = geo.Project(pt, angle);
-                }
-                else
-                {
-                    ret.ExpandToInclude(geo.Project(pt, angle));
+                    ret.ExpandToInclude(project(geo));
                 }
             }
             return ret;
